When several map objects or NPCs are in range of the player, operating or talking goes to whichever one came into range first, even if the player now stands right next to another. Walking past a distant object to a closer one still triggers the distant one, and an NPC the player did not mean can reach the currency step first. Requests should try the nearest target first, judged at the moment of the request, and fall back to farther ones under the same checks as today. Equally distant targets keep their current order. Targets whose distance is unknown should still be usable, but last.

The sensor keeps two lists, one of map objects and one of NPCs, and each request method walks its list by index from zero. Registration appends to the end, so index zero is whatever came into trigger range earliest. Nothing in the walk looks at where the player stands now. With a single target in range that is harmless, but as soon as two triggers overlap the choice depends on the route the player took to get there.

Suppose the sensor sits at x = 0, an object whose trigger is centred at x = 1.5 was entered first, and another centred at x = 0.25 was entered second, all at the same height. Today OperateMapObject visits the one at 1.5 first, and if that one can be operated the loop ends there. With a nearest-first walk the squared distances are 2.25 and 0.0625, so the second object is visited first and the farther one is tried only if the nearer is skipped or fails.

The NPC case matters more. OperateNPC calls TryUseCurrencyWithUI before the completed-talk and operate checks, and the comment there already says that an NPC failing later has passed the currency step. Take an NPC 2 units away that entered first and one 0.5 units away that entered second. Today the far one goes through the currency step first. Measured as 4 against 0.25, the near one goes first, and the far one reaches that step only if the near one does not end the loop. I leave the order of the gates alone, because what each gate does to the NPC or the player's money is a separate question.

To measure distance I need a position for each target. The sensor lists hold only MapObject and NPC references, while the trigger callback already receives a Collider2D, which is exactly the shape that put the target in range. Passing that collider into registration and remembering it beside the target gives a position without assuming anything about how MapObject or NPC are laid out. The player point is a poor substitute: TalkNPC and OperateNPC both branch on it being null, and it marks where the player should stand, not where the target is.

I considered keeping the lists themselves sorted on enter. That fails for the reason the feature exists: the player keeps moving after both targets are in range, so an order settled at enter time goes stale at once. Sorting every frame would fix that but does work on every frame for something that matters only when a request comes in. Measuring inside the request is both correct and cheap, since the number of things in range is probably small.

The m_NPCs list is serialized, so it may hold entries nobody entered through a trigger, and I want to keep both lists as they are and in the order they fill. The colliders therefore live in two dictionaries keyed by target, separate from the lists. The request builds a fresh sorted list and leaves the source untouched. A new list per request also means that if an action leads to another request on the same sensor, the inner walk cannot disturb the outer one.

For the measurement itself, the centre of the collider's bounds works better than its closest point. The player is often standing inside more than one trigger, and the closest point to a position inside a collider is that position, which would give zero for several targets and fall back to enter order in the very situation I care about. Comparing squared magnitudes is enough for ordering, and assigning to Vector2 drops the z component, so depth layering cannot affect the choice.

Ties need a definite rule. List.Sort is not stable, so two NPCs at equal distance could swap unpredictably. An insertion that moves a target ahead only of strictly greater distances keeps equal ones in list order: with both at a squared distance of 1, the comparison 1 > 1 is false and the earlier entry stays in front. That is also how everything behaves today, so equal cases stay the same.

Some targets will have no usable position: an entry placed in the list without an enter, one whose collider has been destroyed, or one whose collider is disabled. A disabled Collider2D does not report meaningful bounds, so trusting its centre could put it anywhere. I give all of these float.MaxValue, which puts them after every measurable target while keeping their relative order. They remain reachable, because the current walk would have tried them and I have no reason to drop them.

Null needs care in two different senses. A registration can put a null into the list today, since the Contains check does not reject it, and the request loops skip it. A dictionary refuses a null key, so the collider is stored, looked up and removed only for non-null targets. Within a generic method constrained to class, the comparison is by reference, which is what I want here: a destroyed Unity object still counts as a key, so its collider record can be removed. The loops keep their typed comparison, which still skips destroyed objects.

Registration and removal for the two kinds of target do the same thing, and each now has to keep a list and a dictionary in step. I put that pairing in one shared add and one shared remove, with the four existing methods delegating to them, so the two sides cannot drift apart. A repeated enter still leaves one list entry but refreshes the collider, and any exit still drops the target, as it does now. The sensor is attached elsewhere through AddComponent, so the new state has to initialise itself and require no setup; field initialisers cover that.

OperateNPC has one extra wrinkle. An NPC that talks in its completed state does not end the loop, so something that conversation causes could take another NPC out of range before the walk gets to it. The index walk reads the live list and so would not find a removed entry; a sorted copy would. I check that each NPC is still in m_NPCs before using it. An NPC that comes into range during the same walk waits for the next request, which I accept as the sensible meaning of judging distance at the moment of the request. The other two methods stop at their first success, so they do not need the check.

The comments have to move with the behaviour. The file header says each list is walked in order, and the example on OperateNPC speaks of the first of two NPCs; both become wrong or ambiguous. The summaries on OperateMapObject and TalkNPC should also say that the nearest is tried first, since that is now the main thing a reader wants to know. Warnings keep their text, though with several NPCs in range they come out in distance order.

Tests should pin the order against the route: enter the far target, then the near one, and expect the near one to be acted on; then move the sensor without any new enter or exit and expect the choice to flip. Beyond that, a refusing near NPC should hand over to the far one, two equidistant targets should keep enter order, and a disabled collider should place its target last but still usable. For OperateNPC, a near NPC in the completed state should talk and the far one should still be operated in the same call.

@@ -2,9 +2,11 @@
  * Tracks which map objects and NPCs are in trigger range of the player and acts on them on
  * request. Trigger enter and exit look up the XSensor for the collider, notify it, and add or
  * remove its MapObject or NPC in de-duplicated lists. OperateMapObject, TalkNPC and OperateNPC
- * each walk their list in order and act on the first entry that passes their checks. When that
- * entry has a player point, the owner is moved there first and the action runs in the
- * follow-completed callback; otherwise it runs at once.
+ * each walk their list nearest first, measured at the moment of the request, and act on the first
+ * entry that passes their checks. Equally distant entries keep their list order, and entries
+ * without a usable collider come last. When the chosen entry has a player point, the owner is
+ * moved there first and the action runs in the follow-completed callback; otherwise it runs at
+ * once.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -23,6 +25,16 @@
         private List<NPC> m_NPCs = new List<NPC>();
 
         /// <summary>
+        /// The collider that brought each map object into range, used to measure its distance.
+        /// </summary>
+        private readonly Dictionary<MapObject, Collider2D> m_mapObjectColliders = new Dictionary<MapObject, Collider2D>();
+
+        /// <summary>
+        /// The collider that brought each NPC into range, used to measure its distance.
+        /// </summary>
+        private readonly Dictionary<NPC, Collider2D> m_NPCColliders = new Dictionary<NPC, Collider2D>();
+
+        /// <summary>
         /// The owner is searched for in the parents only when it was not assigned, and the sensor
         /// object is always put on layer 16.
         /// </summary>
@@ -51,11 +63,11 @@
 
                 if (sensor.SensorType == XSensor.SensorTypes.MapObject)
                 {
-                    RegisterMapObject(sensor);
+                    RegisterMapObject(sensor, collision);
                 }
                 else if (sensor.SensorType == XSensor.SensorTypes.NPC)
                 {
-                    RegisterNPC(sensor);
+                    RegisterNPC(sensor, collision);
                 }
             }
         }
@@ -78,45 +90,108 @@
             }
         }
 
-        /// <summary>
-        /// The Contains check keeps each map object in the list at most once, even if enter fires
-        /// repeatedly.
-        /// </summary>
-        private void RegisterMapObject(XSensor sensor)
-        {
-            if (!m_mapObjects.Contains(sensor.GetMapObject()))
-            {
-                m_mapObjects.Add(sensor.GetMapObject());
-            }
-        }
-
-        private void RegisterNPC(XSensor sensor)
-        {
-            if (!m_NPCs.Contains(sensor.GetNPC()))
-            {
-                m_NPCs.Add(sensor.GetNPC());
-            }
+        private void RegisterMapObject(XSensor sensor, Collider2D targetCollider)
+        {
+            AddTarget(m_mapObjects, m_mapObjectColliders, sensor.GetMapObject(), targetCollider);
+        }
+
+        private void RegisterNPC(XSensor sensor, Collider2D targetCollider)
+        {
+            AddTarget(m_NPCs, m_NPCColliders, sensor.GetNPC(), targetCollider);
         }
 
         private void UnregisterMapObject(XSensor sensor)
         {
-            if (m_mapObjects.Contains(sensor.GetMapObject()))
-            {
-                m_mapObjects.Remove(sensor.GetMapObject());
-            }
+            RemoveTarget(m_mapObjects, m_mapObjectColliders, sensor.GetMapObject());
         }
 
         private void UnregisterNPC(XSensor sensor)
         {
-            if (m_NPCs.Contains(sensor.GetNPC()))
-            {
-                m_NPCs.Remove(sensor.GetNPC());
-            }
-        }
-
-        /// <summary>
-        /// Null and already-operated entries are skipped rather than removed. An object whose
-        /// TryOperate fails lets the next one be tried, and the first success ends the loop.
+            RemoveTarget(m_NPCs, m_NPCColliders, sensor.GetNPC());
+        }
+
+        /// <summary>
+        /// The Contains check keeps each target in the list at most once, even if enter fires
+        /// repeatedly. The collider is replaced on every enter, so the distance is measured to the
+        /// one that entered last.
+        /// </summary>
+        private void AddTarget<T>(List<T> targets, Dictionary<T, Collider2D> colliders, T target, Collider2D targetCollider) where T : class
+        {
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+
+            // A null target may be listed, but it cannot be a dictionary key.
+            if (target != null)
+            {
+                colliders[target] = targetCollider;
+            }
+        }
+
+        private void RemoveTarget<T>(List<T> targets, Dictionary<T, Collider2D> colliders, T target) where T : class
+        {
+            targets.Remove(target);
+
+            if (target != null)
+            {
+                colliders.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the source list as it is. The insertion passes only
+        /// strictly farther targets, so equally distant ones keep their list order.
+        /// </summary>
+        private List<T> SortNearestFirst<T>(List<T> targets, Dictionary<T, Collider2D> colliders) where T : class
+        {
+            List<T> sorted = new List<T>(targets.Count);
+            List<float> distances = new List<float>(targets.Count);
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Collider2D targetCollider = null;
+                if (targets[i] != null)
+                {
+                    colliders.TryGetValue(targets[i], out targetCollider);
+                }
+
+                float distance = GetSqrDistance(targetCollider);
+                int index = sorted.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+
+                sorted.Insert(index, targets[i]);
+                distances.Insert(index, distance);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Squared distance from the sensor to the center of the collider. The center is used
+        /// because the player often stands inside several triggers at once. A missing, destroyed or
+        /// disabled collider has no usable bounds and counts as farthest.
+        /// </summary>
+        private float GetSqrDistance(Collider2D targetCollider)
+        {
+            if (targetCollider == null || !targetCollider.isActiveAndEnabled)
+            {
+                return float.MaxValue;
+            }
+
+            Vector2 origin = this.transform.position;
+            Vector2 center = targetCollider.bounds.center;
+
+            return (center - origin).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Map objects are tried nearest first. Null and already-operated entries are skipped
+        /// rather than removed. An object whose TryOperate fails lets the next nearest one be
+        /// tried, and the first success ends the loop.
         /// </summary>
         public void OperateMapObject()
         {
@@ -125,9 +200,10 @@
                 return;
             }
 
-            for (int i = 0; i < m_mapObjects.Count; i++)
-            {
-                MapObject mapObject = m_mapObjects[i];
+            List<MapObject> nearestFirst = SortNearestFirst(m_mapObjects, m_mapObjectColliders);
+            for (int i = 0; i < nearestFirst.Count; i++)
+            {
+                MapObject mapObject = nearestFirst[i];
                 if (mapObject == null)
                 {
                     continue;
@@ -153,8 +229,8 @@
         }
 
         /// <summary>
-        /// An NPC that refuses to talk is logged and skipped, so the next NPC in range may be
-        /// talked to instead.
+        /// NPCs are tried nearest first. An NPC that refuses to talk is logged and skipped, so the
+        /// next nearest NPC in range may be talked to instead.
         /// </summary>
         public void TalkNPC()
         {
@@ -163,23 +239,25 @@
                 return;
             }
 
-            for (int i = 0; i < m_NPCs.Count; i++)
-            {
-                if (m_NPCs[i] != null)
-                {
-                    if (!m_NPCs[i].TryTalk())
+            List<NPC> nearestFirst = SortNearestFirst(m_NPCs, m_NPCColliders);
+            for (int i = 0; i < nearestFirst.Count; i++)
+            {
+                NPC npc = nearestFirst[i];
+                if (npc != null)
+                {
+                    if (!npc.TryTalk())
                     {
-                        LogWarning("대화할 수 없는 상태의 NPC와는 대화할 수 없다. {0}", m_NPCs[i].Name);
+                        LogWarning("대화할 수 없는 상태의 NPC와는 대화할 수 없다. {0}", npc.Name);
                         continue;
                     }
 
-                    if (m_NPCs[i].PlayerPoint != null)
+                    if (npc.PlayerPoint != null)
                     {
-                        MoveToPlayerPointToTalk(m_NPCs[i]);
+                        MoveToPlayerPointToTalk(npc);
                     }
                     else
                     {
-                        m_NPCs[i].Talk();
+                        npc.Talk();
                     }
 
                     break;
@@ -188,10 +266,10 @@
         }
 
         /// <summary>
-        /// The gates run in order: tutorial, currency, completed-state talk, operate. An NPC that
-        /// takes the completed-state branch talks and then the loop continues. For example, if the
-        /// first of two NPCs is in that state, it talks and the second can still be operated in the
-        /// same call.
+        /// NPCs are taken nearest first, and for each one the gates run in order: tutorial,
+        /// currency, completed-state talk, operate. An NPC that takes the completed-state branch
+        /// talks and then the loop continues. For example, if the nearer of two NPCs is in that
+        /// state, it talks and the farther one can still be operated in the same call.
         /// </summary>
         public void OperateNPC()
         {
@@ -200,47 +278,56 @@
                 return;
             }
 
-            for (int i = 0; i < m_NPCs.Count; i++)
-            {
-                if (m_NPCs[i] == null)
-                {
-                    continue;
-                }
-
-                if (!m_NPCs[i].CheckCompleteTutorial())
-                {
-                    LogWarning("튜토리얼을 클리어하지 못한 NPC는 작동할 수 없다. {0}, {1}", m_NPCs[i].Name, m_NPCs[i].TutorialName);
+            List<NPC> nearestFirst = SortNearestFirst(m_NPCs, m_NPCColliders);
+            for (int i = 0; i < nearestFirst.Count; i++)
+            {
+                NPC npc = nearestFirst[i];
+                if (npc == null)
+                {
+                    continue;
+                }
+
+                // The loop goes on after a completed-state talk, which may have taken this NPC out
+                // of range since the sorted list was made.
+                if (!m_NPCs.Contains(npc))
+                {
+                    continue;
+                }
+
+                if (!npc.CheckCompleteTutorial())
+                {
+                    LogWarning("튜토리얼을 클리어하지 못한 NPC는 작동할 수 없다. {0}, {1}", npc.Name, npc.TutorialName);
                     continue;
                 }
 
                 // This check runs before the completed-talk and operate checks, so an NPC that
                 // fails those later has already passed the currency step.
-                if (!m_NPCs[i].TryUseCurrencyWithUI())
-                {
-                    LogWarning("요구하는 재화보다 적게 가지고 있다면 NPC는 작동할 수 없다. {0}, {1}, {2}", m_NPCs[i].Name, m_NPCs[i].Currency, m_NPCs[i].Price);
-                    continue;
-                }
-
-                if (m_NPCs[i].TryTalkInCompleted())
-                {
-                    LogWarning("완료상태의 대화를 할 수 있다면 NPC는 작동할 수 없다. {0}", m_NPCs[i].Name);
-                    m_NPCs[i].TalkInCompleted();
-                    continue;
-                }
-
-                if (!m_NPCs[i].TryOperate())
-                {
-                    LogWarning("작동할 수 없는 상태의 NPC는 작동할 수 없다. {0}", m_NPCs[i].Name);
-                    continue;
-                }
-
-                if (m_NPCs[i].PlayerPoint != null)
-                {
-                    MoveToPlayerPointToOperate(m_NPCs[i]);
+                if (!npc.TryUseCurrencyWithUI())
+                {
+                    LogWarning("요구하는 재화보다 적게 가지고 있다면 NPC는 작동할 수 없다. {0}, {1}, {2}", npc.Name, npc.Currency, npc.Price);
+                    continue;
+                }
+
+                if (npc.TryTalkInCompleted())
+                {
+                    LogWarning("완료상태의 대화를 할 수 있다면 NPC는 작동할 수 없다. {0}", npc.Name);
+                    npc.TalkInCompleted();
+                    continue;
+                }
+
+                if (!npc.TryOperate())
+                {
+                    LogWarning("작동할 수 없는 상태의 NPC는 작동할 수 없다. {0}", npc.Name);
+                    continue;
+                }
+
+                if (npc.PlayerPoint != null)
+                {
+                    MoveToPlayerPointToOperate(npc);
                 }
                 else
                 {
-                    m_NPCs[i].Operate();
+                    npc.Operate();
                 }
 
                 break;
